The macOS calendar always lists everything it knows about a day: annotations, rides and planned activities. On a busy calendar there is no way to look at only the training plan, or only what was ridden. Let each of these three kinds be shown or hidden separately, with all of them shown by default, and have the list follow a change straight away. Hiding planned activities must not make their completed rides disappear; those should appear as ordinary rides. A day left with nothing but annotations, or nothing at all, still keeps its day entry. The view should also be able to tell when something is hidden.

The list is built in ToModels, and that method has no notion of choice. It walks every annotation of a day, then every ride whose record id is not claimed by a planned activity, then every activity ordered by RacePriority. GetModels takes a single flag, loaded, and the pipeline that calls it combines only the cache state and PossiblyUpdated. So nothing a view sets can influence which entries come out, and nothing a view does can ask for a new list either.

The need therefore has two halves. The builder has to know which kinds are wanted, and a change of mind has to trigger a rebuild. If I only do the first, a toggle takes effect at the next calendar signal, which might be much later, and the control looks broken until then.

I expose three bool properties on the view model, ShowAnnotations, ShowRides and ShowPlannedActivities, because those are exactly the three groups ToModels already produces. Booleans suit this better than one flags value, since a menu item or checkbox binds to a bool directly. All three start as true through field initialisers, so they have their values before the constructor body sets up any stream, and a view that never touches them gets the same kinds in the same order as now.

For the rebuild I turn the three properties into one stream with WhenAnyValue and make it a third source of the existing CombineLatest. WhenAnyValue delivers the current values on subscription, so the third source does not hold back the first build; it plays the same part that StartWith plays for PossiblyUpdated. After that, any property change emits a new value and the whole list is rebuilt, just as it is for a calendar update.

The alternative the code suggests is to filter afterwards, in the Subscribe callback, where a Where already drops entries whose content is the placeholder. I decide against it for two reasons. By that point each model has been given its index, so dropping annotations there leaves a day starting at 1 or 2 rather than 0. And the day entry at the end of ToModels is only added when no ride or activity has been yielded, so a day whose only ride is filtered out later would end up with no entry at all. Filtering inside ToModels gets both right with no special cases.

The choices travel as a small private struct, EntryFilter, next to the id wrappers that are already structs of that sort. ToModels is an iterator and runs day by day, so I want one value captured for the whole rebuild rather than three property reads repeated for each day. If a property were changed from another thread halfway through, reading it live could give a list where the first days follow one choice and the later days another.

The interesting case is a completed activity. Today a ride whose id equals some activity's WorkoutRecordId is skipped in the ride loop, because it appears further down with that activity. If I merely skip the activity loop when the plan is hidden, that ride is skipped in both places and vanishes, which is the opposite of what someone wants who is looking at what was ridden. So I narrow the activities first and derive plannedRideIds from the narrowed list. With the plan hidden that list is empty, nothing is claimed, and the ride comes out of the ride loop as an ordinary entry without an activity attached.

Take a day with one annotation, rides "a" and "b", and one activity whose WorkoutRecordId is "b". The present lines give the annotation at index 0, ride "a" at 1 and the activity carrying "b" at 2, whatever the view would like. The new lines give the same with everything shown. With ShowPlannedActivities false they give the annotation at 0 and the two rides at 1 and 2. With ShowRides false they give the annotation at 0 and the activity with "b" at 1, since that ride is listed as part of the plan there. With ShowAnnotations false, ride "a" moves to 0 and the activity to 1.

A second example is a day holding a single ride that nothing claims. At present it yields that ride at index 0. With ShowRides false, the ride loop yields nothing, count still equals annotationCount, and the final check adds the day item itself at index 0. The layout probably relies on each day having something besides annotations, so I leave that check alone and do not offer a switch for the day entry. Its comment does need rewording, because it speaks of days that have only annotations or nothing at all, and now a day can have more than that but show none of it.

One limit is worth stating. When the plan is hidden, a completed activity's ride reappears only if it is also among data.Rides for that day. I expect that to be so for any recorded ride, but whether the calendar always lists it there still has to be checked. I do not try to synthesise a ride entry from the activity's record id, because that would bring part of the hidden plan back under another name.

I also add HasHiddenEntries, which is true as soon as one of the three is off. A calendar that looks empty because of a forgotten toggle is confusing, and the view should not have to repeat the rule in order to show a hint. It is built from the same stream through ToProperty with a main thread ObserveOn and RegisterWith, in the way _isLoading is set up just above it. Its initial value is false, which matches the three defaults.

Because the selector now needs both the loaded state and the filter, I call GetModels directly in the CombineLatest selector and drop the separate Select. It still runs before the ObserveOn, so the build stays on whichever thread delivers the change, and only the swap of ids for cached objects happens on the main scheduler. A toggle made on the main thread therefore builds the list there. That is acceptable for a deliberate user action, and the work is no more than a calendar update already costs. Changing several switches in a row means one rebuild for each, which I accept too rather than adding a delay that would make a single toggle feel slow.

Toggling while the caches are still loading is harmless: GetModels returns null as it does now, and the choice is simply used by the first real build. Nothing is stored, so a new view model starts with everything shown. MacOsCalendarNavigation takes this view model as a parameter when it opens a ride, and nothing it receives changes type or name, so it keeps compiling and working as it does.

Tests should pin the default first: with nothing set, the mixed day above yields its three entries with indexes 0, 1 and 2. Then each switch off on its own with the values I gave, paying most attention to ride "b" still being present when the plan is hidden and not being duplicated when it is shown. Beyond that, a day reduced to its day entry, Items being replaced after a property change with no calendar signal in between, and HasHiddenEntries going to true and back once the switch is restored.

@@ -1,7 +1,8 @@
 /*
  * Builds the flat list of entries shown in the macOS calendar and publishes it as Items on the
- * main thread. A rebuild runs each time the combined cache-loading state changes and each time the
- * calendar signals a possible update. Each rebuild expands every day into item models, swaps
+ * main thread. A rebuild runs each time the combined cache-loading state changes, each time the
+ * calendar signals a possible update and each time a kind of entry is shown or hidden. Each
+ * rebuild expands every day into item models of the shown kinds, swaps
  * workout and ride id wrappers for objects from the two caches, and drops entries the caches
  * cannot resolve. IsLoading stays true until both caches report that they are loaded, and
  * SelectCommand passes a chosen entry to the navigation.
@@ -55,12 +56,38 @@
             public string Value { get; }
         }
 
+        /// <summary>
+        /// The kinds of entry that a rebuild lists. The choices are captured together, so every day
+        /// of one rebuild follows the same ones.
+        /// </summary>
+        private struct EntryFilter
+        {
+            public EntryFilter(bool annotations, bool rides, bool activities)
+            {
+                Annotations = annotations;
+                Rides = rides;
+                Activities = activities;
+            }
+
+            public bool Annotations { get; }
+
+            public bool Rides { get; }
+
+            public bool Activities { get; }
+
+            public bool HidesAny => !Annotations || !Rides || !Activities;
+        }
+
         private readonly Calendar _calendar;
         private readonly IIndexedModelCache<WorkoutModel, int> _workoutModelCache;
         private readonly IIndexedModelCache<WorkoutRecordModel, string> _workoutRecordModelCache;
         private readonly ObservableAsPropertyHelper<bool> _isLoading;
+        private readonly ObservableAsPropertyHelper<bool> _hasHiddenEntries;
         private MacOsCalendarNavigation _navigation;
         private IReadOnlyReactiveList<MacOsCalendarItemModel> _items = DefaultItems;
+        private bool _showAnnotations = true;
+        private bool _showRides = true;
+        private bool _showPlannedActivities = true;
 
         public MacOsCalendarViewModel(
             IAccessor accessor,
@@ -86,15 +113,25 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .ToProperty(this, vm => vm.IsLoading, initialValue: true)
                 .RegisterWith(this);
+            // WhenAnyValue emits the current choices on subscription and again after each change.
+            var entryFilter = this.WhenAnyValue(
+                vm => vm.ShowAnnotations,
+                vm => vm.ShowRides,
+                vm => vm.ShowPlannedActivities,
+                (annotations, rides, activities) => new EntryFilter(annotations, rides, activities));
+            _hasHiddenEntries = entryFilter
+                .Select(filter => filter.HidesAny)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToProperty(this, vm => vm.HasHiddenEntries, initialValue: false)
+                .RegisterWith(this);
             _calendar.Initialize();
 
             // StartWith gives PossiblyUpdated a first value, so a build runs as soon as the caches
-            // report instead of waiting for the first calendar update. Every emission rebuilds the
-            // whole list.
+            // report instead of waiting for the first calendar update. Every emission, including a
+            // change of the shown kinds, rebuilds the whole list.
             Observable
-                .CombineLatest(cacheLoading, _calendar.PossiblyUpdated.StartWith(Unit.Default),
-                    (loading, _) => !loading)
-                .Select(GetModels)
+                .CombineLatest(cacheLoading, _calendar.PossiblyUpdated.StartWith(Unit.Default), entryFilter,
+                    (loading, _, filter) => GetModels(!loading, filter))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(tuples =>
                 {
@@ -144,7 +181,7 @@
         /// Items falls back to the empty default. Only DayCalendarItem entries from GetDefaultItems
         /// are expanded.
         /// </summary>
-        private MacOsCalendarItemModel[] GetModels(bool loaded)
+        private MacOsCalendarItemModel[] GetModels(bool loaded, EntryFilter filter)
         {
             if (!loaded || Member == null)
             {
@@ -153,39 +190,50 @@
 
             return _calendar.GetDefaultItems()
                 .OfType<DayCalendarItem>()
-                .SelectMany(ToModels)
+                .SelectMany(day => ToModels(day, filter))
                 .ToArray();
         }
 
         /// <summary>
         /// Entries for a day come in this order: annotations, then rides that no planned activity
         /// claims, then planned activities. Example: one annotation, two rides with one claimed by
-        /// an activity, and one activity give indexes 0, 1 and 2.
-        /// </summary>
-        private IEnumerable<MacOsCalendarItemModel> ToModels(DayCalendarItem item)
+        /// an activity, and one activity give indexes 0, 1 and 2. Kinds that the filter hides are
+        /// left out before the indexes are given, so the indexes of a day have no gaps.
+        /// </summary>
+        private IEnumerable<MacOsCalendarItemModel> ToModels(DayCalendarItem item, EntryFilter filter)
         {
             var data = _calendar.GetDay(item.Date);
             int annotationCount = 0;
-            foreach (var annotation in data.Annotations)
-            {
-                yield return new MacOsCalendarItemModel(_calendar, item, annotationCount++, annotation);
+            if (filter.Annotations)
+            {
+                foreach (var annotation in data.Annotations)
+                {
+                    yield return new MacOsCalendarItemModel(_calendar, item, annotationCount++, annotation);
+                }
             }
 
             int count = annotationCount;
-            // A ride whose record id matches a planned activity's WorkoutRecordId is skipped here,
-            // because it appears below with that activity.
-            var plannedRideIds = data.Activities.Select(x => x.WorkoutRecordId).Exclude(null).ToList();
-
-            foreach (var ride in data.Rides.Where(x => !plannedRideIds.Contains(x.WorkoutRecord.Id)))
-            {
-                yield return new MacOsCalendarItemModel(_calendar, item, count++,
-                    new WorkoutRecordId(ride.WorkoutRecord.Id));
+            // Empty when planned activities are hidden. No ride is claimed then, so a completed
+            // activity's ride is listed as an ordinary ride instead of vanishing with the plan.
+            var activities = data.Activities.Where(_ => filter.Activities).ToList();
+
+            if (filter.Rides)
+            {
+                // A ride whose record id matches a shown activity's WorkoutRecordId is skipped here,
+                // because it appears below with that activity.
+                var plannedRideIds = activities.Select(x => x.WorkoutRecordId).Exclude(null).ToList();
+
+                foreach (var ride in data.Rides.Where(x => !plannedRideIds.Contains(x.WorkoutRecord.Id)))
+                {
+                    yield return new MacOsCalendarItemModel(_calendar, item, count++,
+                        new WorkoutRecordId(ride.WorkoutRecord.Id));
+                }
             }
 
             // Activities are sorted by RacePriority, highest first. Within the same priority,
             // activities with a WorkoutId come before those without, since true sorts above false
             // when descending.
-            foreach (var activity in data.Activities.OrderByDescending(x => x.RacePriority)
+            foreach (var activity in activities.OrderByDescending(x => x.RacePriority)
                 .ThenByDescending(x => x.WorkoutId.HasValue))
             {
                 // A non-blank record id takes precedence over WorkoutId. An activity with neither
@@ -207,8 +255,9 @@
                 }
             }
 
-            // When a day has only annotations or nothing at all, this adds one entry that carries
-            // the day item itself, so every day gets a non-annotation entry.
+            // When a day shows only annotations or nothing at all, be it for lack of data or because
+            // the rest is hidden, this adds one entry that carries the day item itself, so every day
+            // gets a non-annotation entry.
             if (count == annotationCount)
             {
                 yield return new MacOsCalendarItemModel(_calendar, item, count++, item);
@@ -216,6 +265,41 @@
         }
 
         public MacOsCalendarNavigation Navigation => _navigation ?? (_navigation = GetDependency<MacOsCalendarNavigation>());
+
+        /// <summary>
+        /// Whether the annotations of a day are listed. A change rebuilds Items.
+        /// </summary>
+        public bool ShowAnnotations
+        {
+            get => _showAnnotations;
+            set => this.RaiseAndSetIfChanged(ref _showAnnotations, value);
+        }
+
+        /// <summary>
+        /// Whether rides are listed on their own. A ride that belongs to a shown planned activity is
+        /// listed with that activity and does not depend on this. A change rebuilds Items.
+        /// </summary>
+        public bool ShowRides
+        {
+            get => _showRides;
+            set => this.RaiseAndSetIfChanged(ref _showRides, value);
+        }
+
+        /// <summary>
+        /// Whether planned activities are listed. While they are hidden, the rides that completed
+        /// them count as ordinary rides and follow ShowRides. A change rebuilds Items.
+        /// </summary>
+        public bool ShowPlannedActivities
+        {
+            get => _showPlannedActivities;
+            set => this.RaiseAndSetIfChanged(ref _showPlannedActivities, value);
+        }
+
+        /// <summary>
+        /// True while at least one kind of entry is switched off, so the view can point out that the
+        /// calendar is not complete.
+        /// </summary>
+        public bool HasHiddenEntries => _hasHiddenEntries.Value;
 
         public IReadOnlyReactiveList<MacOsCalendarItemModel> Items
         {
